Exporting the article totals changes the project data it reads. When several articles share the same name, description, source and mark, their summed quantity is written back into the first of them. If the same projects are exported again, the total comes out too high, and anything else that reads those articles, including the summary blocks, sees the sum instead of the article's own quantity. An article object that occurs several times is also counted too high. The export must leave the given projects untouched and count each occurrence once at its own quantity. Otherwise the exported rows, quantity filtering and number text stay as they are.

The merge step goes through the modules and components and collects the first article it merges for each combination of Name, Description, Source and Mark into _allarticles, and it collects the article objects themselves, not copies. When a later article has the same Name, Description, Source and Mark as one already in the list, the code parses both quantities, adds them and assigns the result to Quantity on the kept object. That object still belongs to the project that is passed in, so a method that should only report on the data also rewrites it.

Two articles with one key and the quantities "2" and "3" show the effect. The first run keeps the first article, sets its Quantity to "5" and exports "5", which is right. The project now holds "5" and "3". If the same objects come in again, the kept quantity starts at "5", the "3" is added once more, and the export says "8". A third run gives "11". The export is only correct the first time.

Callers pass a template and a project list. I know the call Export_EvaluationArticleTotal(sT, project), and whether that list is reloaded before each export still has to be checked. Even if it is, the method should not depend on that, because the same objects may be shown or saved elsewhere with the altered number in them.

There is a second consequence inside one run. The summary calculations receive list_total, which holds the same objects the merge has just written to. If any of those calculations reads an article's Quantity, it sees the sum on the first article and the original values on the rest, so part of the amount counts twice. Whether they do has to be checked in their own code, but giving them untouched input is right in either case.

A third consequence is easy to miss. If one article object with quantity "2" sits in three places, the kept object and the incoming object are the same. The second occurrence adds 2 to 2 and stores "4" on it. The third then reads "4" from both sides and stores "8", where the correct total is 6. With the running sum held apart from the object, each occurrence contributes its own "2" and the result is "6".

The obvious repair is to copy each article before it enters the list. I decide against it. ExcelArticle has many members, among them the FX fields and the marking values used for the text boxes, and a hand-written copy would silently drop any member added later. Serialising each article back and forth depends on how the class is declared and is heavy for changing one number. Restoring the old quantities at the end is worse, since it has to survive every exception and still leaves the summaries working on altered data.

So I keep the article objects in the list and move only the sum out of them. A small private class, ArticleTotalSums, takes articles one at a time, remembers the first one for each key in the order seen, and holds the running quantity next to it. QuantityOf then answers with that sum for a merged article. For any other article, such as a separator or a row from a summary calculation, it answers with the article's own Quantity. Because _allarticles stays a list of ExcelArticle, every filter case except the quantity one can stay as it is, and so can the code that appends the summary rows.

The sums have to be looked up by article, and I do not want that to depend on how ExcelArticle defines equality. If it compares by value, a summary row could happen to equal a merged article and pick up the wrong number. A comparer that uses reference identity rules that out: only the very object kept during merging has a stored sum.

The sum stays as text, and I parse it again on every addition, exactly as today. Accumulating in a double and formatting once at the end looks tidier, but it could change trailing digits for fractional quantities, because today every intermediate result passes through ToString and back. It also means an article that occurs only once keeps its original text, so a lone "2.50" is exported as "2.50" and is not reformatted.

The odd inputs keep their present meaning. A kept quantity that does not parse counts as 0 as soon as a readable one arrives, so "abc" followed by "3" gives "3". An incoming quantity that does not parse leaves the sum alone, so "2" followed by "x" stays "2". The difference is that the article that says "abc" still says "abc" in the project afterwards.

Matching must remain exact and case-sensitive on the same four fields. A Tuple of the four strings as a dictionary key does that, since its equality compares each component with ordinal string equality, and it treats two null values as equal just as the == comparisons do. It also replaces the repeated Any and First scans over the growing list with one lookup per article. That is a welcome side effect and not the reason for the work.

The four merge passes over harticles and zarticles, for modules and for components, contain the same logic, so each now hands its article to the one Add method. The loops and the checks on ena_MainArticle and ena_AddArticle keep their order and position. This matters because the first article seen for a key supplies the other exported fields.

Two readers of Quantity have to follow the sum to its new place. The ARTICLE_QUANTITY filter compares against the merged total today: with "2" and "3" merged, a filter cell of "5" matches and "2" does not. Left alone, it would start comparing against the first article's own value, so it has to ask QuantityOf. The output cell for ARTICLE_QUANTITY needs the same, or the page would show "2" instead of "5".

A test should build a project with two articles of one key, quantities "2" and "3", run the export twice on the same list and expect "5" on the page both times, with the articles still holding "2" and "3". Further cases should cover one object placed three times giving "6", the two unparseable combinations, a quantity filter on "5", and a separator row that still writes an empty quantity. The method writes project files, so such a test probably needs a temporary project cache and a small template.

@@ -29,6 +29,8 @@
         /// <summary>
         /// Runs in four fixed steps: merge, filter, sort plus appended summary blocks, then page
         /// output. Any exception in any step ends the run and shows an error box.
+        /// The articles of the given projects are only read: summed quantities are kept apart from
+        /// them, so the same projects can be exported again with the same result.
         /// </summary>
         public void Export_EvaluationArticleTotal(TemplateEvaluation _template, List<ExcelASP> _project)
         {
@@ -54,9 +56,10 @@
                         ena_AddArticle = true;
                     }
                 }
-                // Holds one entry per key of Name, Description, Source and Mark, with the
-                // quantities of all duplicates summed into that entry.
-                List<ExcelArticle> _allarticles = new List<ExcelArticle>();
+                // Holds one article per key of Name, Description, Source and Mark, and next to it
+                // the summed quantity of all its duplicates. The articles themselves belong to the
+                // projects and are not changed.
+                ArticleTotalSums _totals = new ArticleTotalSums();
                 //项目计算
                 List<ExcelASP> list_total = new List<ExcelASP>();
                 // A shallow copy of the input list; the summary calculations further down are run
@@ -76,35 +79,7 @@
                             // they are off, they are skipped entirely.
                             if (ena_MainArticle)
                             {
-                                // Matching is exact and case-sensitive on the four key fields
-                                // only. Two articles that differ just in Unit or Group therefore
-                                // merge, and the first one's Unit or Group is kept.
-                                if (!_allarticles.Any(x => x.Name == _article.Name && x.Description == _article.Description && x.Source == _article.Source && x.Mark == _article.Mark))
-                                {
-                                    _allarticles.Add(_article);
-                                    continue;
-                                }
-                                else
-                                {
-                                    bool canconfirm = true;
-                                    // Adds the new quantity onto the kept one, parsing both as
-                                    // double in the current culture. An unparseable kept value
-                                    // counts as 0, and an unparseable new value leaves the entry
-                                    // unchanged. Examples: "2" plus "3" gives "5"; "abc" plus "3"
-                                    // gives "3"; "2" plus "x" stays "2".
-                                    bool conver_a = double.TryParse(_allarticles.First(x => x.Name == _article.Name && x.Description == _article.Description && x.Source == _article.Source && x.Mark == _article.Mark).Quantity, out double a);
-                                    canconfirm = double.TryParse(_article.Quantity, out double b);
-                                    if (!conver_a)
-                                    {
-                                        a = 0;
-                                    }
-                                    if (canconfirm)
-                                    {
-                                        // The sum is stored back as text through ToString, so for
-                                        // example "2.5" plus "1" becomes "3.5".
-                                        _allarticles.First(x => x.Name == _article.Name && x.Description == _article.Description && x.Source == _article.Source && x.Mark == _article.Mark).Quantity = (a + b).ToString();
-                                    }
-                                }
+                                _totals.Add(_article);
                             }
                         }
                         // Additional articles go into the same list with the same key. An
@@ -114,25 +89,7 @@
                         {
                             if (ena_AddArticle)
                             {
-                                if (!_allarticles.Any(x => x.Name == _article.Name && x.Description == _article.Description && x.Source == _article.Source && x.Mark == _article.Mark))
-                                {
-                                    _allarticles.Add(_article);
-                                    continue;
-                                }
-                                else
-                                {
-                                    bool canconfirm = true;
-                                    bool conver_a = double.TryParse(_allarticles.First(x => x.Name == _article.Name && x.Description == _article.Description && x.Source == _article.Source && x.Mark == _article.Mark).Quantity, out double a);
-                                    canconfirm = double.TryParse(_article.Quantity, out double b);
-                                    if (!conver_a)
-                                    {
-                                        a = 0;
-                                    }
-                                    if (canconfirm)
-                                    {
-                                        _allarticles.First(x => x.Name == _article.Name && x.Description == _article.Description && x.Source == _article.Source && x.Mark == _article.Mark).Quantity = (a + b).ToString();
-                                    }
-                                }
+                                _totals.Add(_article);
                             }
                         }
                     }
@@ -145,54 +102,22 @@
                         {
                             if (ena_MainArticle)
                             {
-                                if (!_allarticles.Any(x => x.Name == _article.Name && x.Description == _article.Description && x.Source == _article.Source && x.Mark == _article.Mark))
-                                {
-                                    _allarticles.Add(_article);
-                                    continue;
-                                }
-                                else
-                                {
-                                    bool canconfirm = true;
-                                    bool conver_a = double.TryParse(_allarticles.First(x => x.Name == _article.Name && x.Description == _article.Description && x.Source == _article.Source && x.Mark == _article.Mark).Quantity, out double a);
-                                    canconfirm = double.TryParse(_article.Quantity, out double b);
-                                    if (!conver_a)
-                                    {
-                                        a = 0;
-                                    }
-                                    if (canconfirm)
-                                    {
-                                        _allarticles.First(x => x.Name == _article.Name && x.Description == _article.Description && x.Source == _article.Source && x.Mark == _article.Mark).Quantity = (a + b).ToString();
-                                    }
-                                }
+                                _totals.Add(_article);
                             }
                         }
                         foreach (ExcelArticle _article in _component.zarticles)
                         {
                             if (ena_AddArticle)
                             {
-                                if (!_allarticles.Any(x => x.Name == _article.Name && x.Description == _article.Description && x.Source == _article.Source && x.Mark == _article.Mark))
-                                {
-                                    _allarticles.Add(_article);
-                                    continue;
-                                }
-                                else
-                                {
-                                    bool canconfirm = true;
-                                    bool conver_a = double.TryParse(_allarticles.First(x => x.Name == _article.Name && x.Description == _article.Description && x.Source == _article.Source && x.Mark == _article.Mark).Quantity, out double a);
-                                    canconfirm = double.TryParse(_article.Quantity, out double b);
-                                    if (!conver_a)
-                                    {
-                                        a = 0;
-                                    }
-                                    if (canconfirm)
-                                    {
-                                        _allarticles.First(x => x.Name == _article.Name && x.Description == _article.Description && x.Source == _article.Source && x.Mark == _article.Mark).Quantity = (a + b).ToString();
-                                    }
-                                }
+                                _totals.Add(_article);
                             }
                         }
                     }
                 }
+
+                // The merged articles in the order in which their keys were first seen. Their
+                // Quantity is still the article's own one; the sum comes from _totals.
+                List<ExcelArticle> _allarticles = _totals.Articles;
 
                 // Gathers every article that matches at least one filter value. It replaces the
                 // merged list only when some filter is set.
@@ -245,7 +170,8 @@
                                     }
                                     continue;
                                 case "ARTICLE_QUANTITY":
-                                    _filterarticles.AddRange(_allarticles.Where(x => x.Quantity.ToLower().Equals(Filter.cell.ToLower())));
+                                    // Compares the summed quantity, which is also the exported one.
+                                    _filterarticles.AddRange(_allarticles.Where(x => _totals.QuantityOf(x).ToLower().Equals(Filter.cell.ToLower())));
                                     continue;
                                 case "ARTICLE_UNIT":
                                     _filterarticles.AddRange(_allarticles.Where(x => x.Unit.ToLower().Equals(Filter.cell.ToLower())));
@@ -320,7 +246,8 @@
                                 _allarticles.Add(_emptyArticle);
                                 // The summary rows are computed from all input projects in
                                 // list_total. They are not affected by the article filters or the
-                                // kind switches.
+                                // kind switches, and they are given the articles with their own
+                                // quantities, not with the merged sums.
                                 _allarticles.AddRange(CALC_ArticleSumDatapoints_COMMUNICATION_TYPE_SIGNAL(list_total));
                             }
                             break;
@@ -574,7 +501,9 @@
                                     CellValue = _tempArticle.OnSite ? "X" : "";
                                     break;
                                 case "ARTICLE_QUANTITY":
-                                    CellValue = _tempArticle.Quantity;
+                                    // The sum for merged articles; separator and summary rows
+                                    // give their own Quantity.
+                                    CellValue = _totals.QuantityOf(_tempArticle);
                                     break;
                                 case "ARTICLE_UNIT":
                                     CellValue = _tempArticle.Unit;
@@ -721,5 +650,88 @@
                 XMessageBox.Show(if_languageConverter.ConvertInCode("LANG.IC.Error"), ex.ToString(), XMessageBoxType.Error);
             }
         }
+
+        /// <summary>
+        /// Merges articles by Name, Description, Source and Mark. The summed quantity of each key is
+        /// held here and never written into an article, because the articles belong to the projects.
+        /// </summary>
+        private sealed class ArticleTotalSums
+        {
+            // Finds the kept article of a key. The tuple compares its four texts exactly and
+            // case-sensitively.
+            private readonly Dictionary<Tuple<string, string, string, string>, ExcelArticle> _keptArticles = new Dictionary<Tuple<string, string, string, string>, ExcelArticle>();
+
+            // The summed quantity of each kept article, as the text that is exported.
+            private readonly Dictionary<ExcelArticle, string> _quantities = new Dictionary<ExcelArticle, string>(new ArticleReferenceComparer());
+
+            /// <summary>
+            /// The kept articles, one per key, in the order in which the keys were first seen.
+            /// </summary>
+            public List<ExcelArticle> Articles { get; } = new List<ExcelArticle>();
+
+            /// <summary>
+            /// Keeps the article if its key is new, otherwise adds its quantity to the sum of the
+            /// article already kept for that key.
+            /// </summary>
+            public void Add(ExcelArticle _article)
+            {
+                // Only the four key fields count. Two articles that differ just in Unit or Group
+                // therefore merge, and the first one's Unit or Group is kept.
+                Tuple<string, string, string, string> key = Tuple.Create(_article.Name, _article.Description, _article.Source, _article.Mark);
+                if (!_keptArticles.TryGetValue(key, out ExcelArticle kept))
+                {
+                    // The text of the first quantity is taken over as it is, so an article without
+                    // duplicates is exported unchanged.
+                    _keptArticles.Add(key, _article);
+                    _quantities[_article] = _article.Quantity;
+                    Articles.Add(_article);
+                    return;
+                }
+
+                // Both quantities are parsed as double in the current culture. An unparseable new
+                // value leaves the sum unchanged, and an unparseable kept value counts as 0.
+                // Examples: "2" plus "3" gives "5"; "abc" plus "3" gives "3"; "2" plus "x" stays
+                // "2".
+                if (!double.TryParse(_article.Quantity, out double b))
+                {
+                    return;
+                }
+                if (!double.TryParse(_quantities[kept], out double a))
+                {
+                    a = 0;
+                }
+                // The sum is stored as text through ToString, so for example "2.5" plus "1"
+                // becomes "3.5".
+                _quantities[kept] = (a + b).ToString();
+            }
+
+            /// <summary>
+            /// Returns the summed quantity of a kept article. Any other article, such as a separator
+            /// or summary row, gives its own Quantity.
+            /// </summary>
+            public string QuantityOf(ExcelArticle _article)
+            {
+                if (_quantities.TryGetValue(_article, out string quantity))
+                {
+                    return quantity;
+                }
+                return _article.Quantity;
+            }
+
+            // Compares articles by object identity, so a row that merely looks like a kept article
+            // never receives that article's sum.
+            private sealed class ArticleReferenceComparer : IEqualityComparer<ExcelArticle>
+            {
+                public bool Equals(ExcelArticle x, ExcelArticle y)
+                {
+                    return ReferenceEquals(x, y);
+                }
+
+                public int GetHashCode(ExcelArticle obj)
+                {
+                    return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+                }
+            }
+        }
     }
 }
